The customer countdown text spells out its show/hide logic and its fade arithmetic twice, in branches that differ only by a boolean or a sign. Remove that duplication so a later tweak cannot reach one direction and miss the other. Visible behaviour must stay exactly the same.

SetDisplayWidget branches on show && _widgetIsActive only to pass true or false to the same SetActive call, so the condition already is the argument. The fade has the same shape: each loop reads the text colour's alpha, moves it by Time.deltaTime times a speed, and hands the result to SetWidgetAlpha. The only differences are the sign, the speed constant and the loop bound. Someone adjusting how a step is computed has to remember both copies.

I pass the condition straight to SetActive, and I move the per-frame step into one small private method that takes a signed rate. Fading in passes WIDGET_FADE_IN_SPEED, fading out passes the negated WIDGET_FADE_OUT_SPEED. I considered folding both loops into one, but the bounds point in opposite directions, below 1.0 and above 0.0, so the loop condition would need its own switch on direction. Two short loops with plain bounds read better. I also leave the yields where they are instead of moving a whole loop into a nested coroutine, because that could affect how stopping a fade works.

The numbers do not move. With show true and _widgetIsActive false, the present code takes the else branch and deactivates the text; the new call passes false as well. For a step, suppose alpha is 0.5, the frame takes 0.02 seconds and both speeds are 2: today fading in gives 0.54 and fading out 0.46, and the signed rate gives the same two values. The step has no clamp today, so the last one can land slightly above 1 or below 0. I keep that, since clamping would be a separate behavioural decision.

Callers such as CustomerAI and CustomerManager only ask for a peek, so nothing changes for them. A test should pin all four combinations of show and _widgetIsActive, plus one step in each direction from a middle alpha. It should also check that each loop still ends once its bound is reached or passed.

@@ -33,11 +33,13 @@
 		}
 
 		protected override void SetDisplayWidget(bool show) {
-			if (show && _widgetIsActive) {
-				_interactionTimerText.gameObject.SetActive(true);
-			} else {
-				_interactionTimerText.gameObject.SetActive(false);
-			}
+			_interactionTimerText.gameObject.SetActive(show && _widgetIsActive);
+		}
+
+		// Moves the text alpha by one frame's worth of fading; a negative rate fades out.
+		// The result is not clamped, so the last step can pass 0 or 1 slightly.
+		void StepTextAlpha(float alphaPerSecond) {
+			SetWidgetAlpha(_interactionTimerText.color.a + (Time.deltaTime * alphaPerSecond));
 		}
 
 		protected override void SetWidgetAlpha(float alpha) {
@@ -58,14 +60,12 @@
 				}
 
 				while (_interactionTimerText.color.a < 1.0f) {
-					var newAlpha = _interactionTimerText.color.a + (Time.deltaTime * WIDGET_FADE_IN_SPEED);
-					SetWidgetAlpha(newAlpha);
+					StepTextAlpha(WIDGET_FADE_IN_SPEED);
 					yield return 0;
 				}
 			} else {
 				while (_interactionTimerText.color.a > 0.0f) {
-					var newAlpha = _interactionTimerText.color.a - (Time.deltaTime * WIDGET_FADE_OUT_SPEED);
-					SetWidgetAlpha(newAlpha);
+					StepTextAlpha(-WIDGET_FADE_OUT_SPEED);
 					yield return 0;
 				}
 
